A title longer than the header of ControlContainer runs on underneath the collapse arrow, and nothing offers the full text. Long titles should end in an ellipsis before the arrow, folded or unfolded, with the whole title available on hover. Header images should be centred by their real height, shown at their pixel size, and keep a small gap before the title. The arrow and its clickable square must also stay together when the margin changes or a mouse resize unfolds the container. Titles that fit without an image should look as they do now.

The unfolded header paints its title with DrawString at a Point. A point has no width, so the text goes on until the edge of the control clips it. The arrow is drawn afterwards in a header-sized square at the right end, directly over whatever text has reached it. With a Width of 200, a header of 25 and no margin, the square starts at x 175, and a title 220 pixels wide starting at x 4 passes straight through it.

The folded horizontal bar is a little better, because it caps the text width and draws into a rectangle. It uses the default string format, though, so a long title wraps at a word boundary. As the rectangle is one font height tall, the rest simply disappears. The user sees a shorter title with no sign that anything is missing, and neither state gives a way to read the whole of it.

The image has its own problem. Its offset comes from HeaderHeight minus HeaderImage.Width, and that one value serves as the vertical position and, plus 4, as the horizontal one. For a 16 by 16 image in a 25-pixel header it gives (8, 4). The image ends at x 24, exactly where the title begins, so the intended 4-pixel gap is never there. For an image 32 wide and 16 high the offset is -3, and the top of the image is cut off although it would fit easily.

These faults share a cause: each piece of the header works out its position alone. The title does not know about the arrow, the image borrows the wrong dimension, and the arrow repeats the arithmetic of its square instead of reading it. I therefore want each orientation to have one place that lays out image and title, with the arrow square as the fixed boundary both respect.

For the unfolded header, DrawHeaderContent starts 4 pixels inside the left margin, places the image there if one is set, and starts the title 4 pixels after it. The title may run to 4 pixels before retractRect when the container is retractable, and otherwise to the right margin. In the 200-pixel example that is x 4 to 171, 167 pixels of room. The 220-pixel title now ends in an ellipsis short of the arrow, while one of 60 pixels is drawn at the same spot as before. The two image examples both land at (4, 4), and their titles still start at 24 and 40.

For the folded bar I keep the rotation but express the layout as a start below the arrow square plus a length. With a header of 25, no margin and a title 60 pixels wide in a tall bar, the present code covers screen y 93 up to 29. The new one starts at 29, takes 64 pixels and ends at 93, so a plain title does not move. With a 16-pixel image the title currently reaches y 25 and touches the square. It now stops at 29, and the image keeps its gap below it. The top and bottom margins count in this layout too, which they do not today.

Both orientations draw through one helper with NoWrap and EllipsisCharacter trimming. I considered just clipping the text at the arrow, which is less code, but a hard clip repeats the folded bar's fault of hiding text silently. Shrinking the font would make headers next to each other look inconsistent, and some headers in the program are only 15 or 20 pixels high, so there is little to shrink into.

Once a title is shortened, the full text needs a home, and a tooltip is the usual WinForms answer. Painting is the moment when I have a Graphics with the right rendering hint, so it records the title's screen rectangle and whether the measured width exceeds the room. OnMouseMove then only compares the pointer with that rectangle. I set the tip only when its text differs from the current one, because setting it on every move could restart its delay or make it flicker. Leaving the control clears it.

The tooltip belongs to the existing components container, so it is released along with it and needs no disposal code of its own. It also has to work when Retract is None, so the call sits outside the Retractable check in OnMouseMove. A plain titled box benefits from it as much as a foldable one.

The arrow now takes its position from retractRect directly. For a square 16-pixel arrow at Width 200 it lands at (179, 4), just as it does now. That makes it essential that the square is current, and there are two moments when it may not be. One is a change of margin. Going from 0 to 3 on the right moves the drawn arrow to x 176 today, while the square stays at 175 until the next resize instead of moving to 172.

I handle that in OnMarginChanged rather than in a property setter, because a margin assigned through a Control-typed reference also raises that notification. It reruns SetRetractRect and rebuilds the gradient brush, whose origin probably follows the margin as well. The other moment is ResizedByMouse, which the file viewer page attaches to the end of a column resize. It clears the folded flag without recomputing the square or asking for a repaint, so the header can keep its folded look and a square that ignores the right margin. It now does both.

A very narrow container needs care. When the room is zero or less I clamp it to zero and skip the title, because a zero-width layout rectangle means unlimited width to GDI+ and would bring the overrun back. In that state there is no title area to hover over, so no tip appears either. I accept that, since nothing of the title is on screen. A title containing line breaks would probably show only its first line in the unfolded header, because the title's rectangle is one line high.

One other visible difference is deliberate. DrawImage with only a position scales by the image's resolution, whereas the title start has always assumed the pixel width. Drawing the image at its pixel size makes the two agree. For an image at the screen's resolution that changes nothing, and for others it removes an overlap or an odd gap.

A test should draw the control to a bitmap. It should check that a long title leaves no text pixels inside the arrow square, folded and unfolded, and that a short title without an image gives the same picture as before. It should also cover a wide, low image, a right margin changed without a resize, and an unfold through ResizedByMouse with a nonzero right margin. In the last two, a click on the drawn arrow has to toggle the container. The tip text is worth checking by hand on a long title, on a short one, and after the pointer has left.

@@ -7,7 +7,8 @@
  * Retracted, first calls HandleSize to save or restore the size for the state being left. It then
  * flips the flag, hides or shows the panel, rebuilds the brush and arrow rectangle, and reports
  * the change through RetractChange. A companion designer exposes the inner panel for design-time
- * drops and hides Padding.
+ * drops and hides Padding. A title too long for the header is shortened with an ellipsis and
+ * shown in full in a tooltip.
  */
 #region using directives
 
@@ -188,6 +189,18 @@
         //Location of retract button
         private Rectangle retractRect;
 
+        //Gap in pixels between the parts of the header: edge, image, title and retract button
+        private const int HeaderSpacing = 4;
+
+        //Client area covered by the title, as laid out by the last paint
+        private Rectangle titleRect;
+
+        //True if the last paint had to shorten the title
+        private bool titleTrimmed;
+
+        //Shows the full title while the mouse is over a shortened one
+        private ToolTip titleToolTip;
+
         //Gradient brush used to paint the Heavy Header Control and the Retracted bars
         private Drawing2D.LinearGradientBrush gradientBrush;
 
@@ -417,6 +430,9 @@
             if (this.retracted)
             {
                 this.retracted = false;
+                // The header changes its layout even though the size stays as it is.
+                SetRetractRect();
+                Invalidate();
                 CreateGradientBrush();
                 InnerPanel.Visible = true;
                 if (RetractChange != null) RetractChange(this.headerHeight, this.retracted);
@@ -443,6 +459,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            this.titleToolTip.SetToolTip(this, string.Empty);
 
             if (Retractable)
             {
@@ -457,6 +474,7 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            UpdateTitleToolTip();
 
             if (Retractable)
             {
@@ -517,6 +535,17 @@
             SetRetractRect();
         }
 
+        /// <summary>
+        /// The arrow square and the gradient origin are offset by the margin. This also covers a
+        /// margin that is set through a reference to the base class.
+        /// </summary>
+        protected override void OnMarginChanged(EventArgs e)
+        {
+            base.OnMarginChanged(e);
+            CreateGradientBrush();
+            SetRetractRect();
+        }
+
         //Rendering of the container is done here
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -529,44 +558,7 @@
                 else
                     e.Graphics.FillRectangle(SystemBrushes.ControlLight, 0, 0, Width, Height);
 
-                // The text start is pushed past the arrow square (header height plus 8) and past
-                // any image. The text width is then capped so it ends 4 pixels past the bar's
-                // bottom edge.
-                int textSize = (int)e.Graphics.MeasureString(Text, Font).Width;
-                int xPos = this.headerHeight + 8;
-
-                if (this.headerImage != null)
-                    xPos += this.headerImage.Width;
-
-                // Example: header 25, no image, text 60 wide, tall bar. xPos starts at 33,
-                // textSize becomes 64, and xPos becomes 97.
-                textSize = Math.Min(Height - xPos + 4, textSize + 4);
-                xPos += textSize;
-                int textPos = 4;
-
-                // The graphics state is saved so the rotation below does not leak into the arrow
-                // drawing that follows.
-                Drawing2D.GraphicsState gs = e.Graphics.Save();
-                e.Graphics.ResetTransform();
-                e.Graphics.RotateTransform(-90);
-                // After a -90 degree rotation and this appended translation, a point (x, y) lands
-                // at (y, xPos - x). With xPos 97, text drawn from x 4 to 68 covers screen y 93 up
-                // to 29, just below the arrow square.
-                e.Graphics.TranslateTransform(0, xPos, Drawing2D.MatrixOrder.Append);
-
-                if (HeaderImage != null)
-                {
-                    // Image offsets are computed from HeaderHeight and the image width; after
-                    // rotation they fall inside the vertical bar.
-                    int yPos = (HeaderHeight - HeaderImage.Width) / 2;
-                    e.Graphics.DrawImage(HeaderImage, yPos + 4, yPos);
-                    textPos += HeaderImage.Width + 4;
-                }
-
-                e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                e.Graphics.DrawString(Text, Font, SystemBrushes.ControlText,
-                                      new RectangleF(textPos, Margin.Left + 2, textSize, Font.Height));
-                e.Graphics.Restore(gs);
+                DrawRetractedContent(e.Graphics);
             }
             else
             {
@@ -579,32 +571,7 @@
                 else
                     DrawLightHeader(e.Graphics);
 
-                // The title starts 4 pixels inside the left margin and moves right past the image
-                // plus a 4-pixel gap when one is set.
-                int textPos = 4 + Margin.Left;
-
-                if (HeaderImage != null)
-                {
-                    int yPos = Margin.Top + (HeaderHeight - HeaderImage.Width) / 2;
-                    e.Graphics.DrawImage(HeaderImage, yPos + 4, yPos);
-                    textPos += HeaderImage.Width + 4;
-                }
-
-                e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-                // The vertical centring is the same in both modes. Example: header 25 and font
-                // height 15 give an offset of 4 below Margin.Top.
-                if (DisplayMode == ContainerMode.Heavy)
-                {
-                    e.Graphics.DrawString(Text, Font, SystemBrushes.ControlText,
-                                          new Point(textPos,
-                                                    Margin.Top + (int)((HeaderHeight - Font.Height) / 2.0F - 1)));
-                }
-                else
-                {
-                    e.Graphics.DrawString(Text, Font, SystemBrushes.ControlText,
-                                          new Point(textPos,
-                                                    Margin.Top + (int)((HeaderHeight - Font.Height) / 2.0F - 1)));
-                }
+                DrawHeaderContent(e.Graphics);
             }
 
             // Draw the retract button
@@ -628,19 +595,11 @@
                 if (Retract != RetractMode.None)
                 {
 
-                    // The arrow is centred in the header-sized square that SetRetractRect builds.
-                    // Example: Width 200, header 25, arrow 16 high and Margin 0 place it at (179,
-                    // 4), inside the square (175, 0, 25, 25).
-                    int retractButtonPos = (HeaderHeight - arrow.Height) / 2;
-                    int retractButtonOffsetX = Width - HeaderHeight + retractButtonPos - Margin.Right;
-                    // A folded horizontal bar ignores the right margin here, as SetRetractRect
-                    // does, so that the drawn arrow and its hit area stay aligned.
-                    if (Retract == RetractMode.Horizontal && this.retracted)
-                    {
-                        retractButtonOffsetX = Width - HeaderHeight + retractButtonPos;
-                    }
-                    int retractButtonOffsetY = retractButtonPos + Margin.Top;
-                    e.Graphics.DrawImage(arrow, retractButtonOffsetX, retractButtonOffsetY, arrow.Width, arrow.Height);
+                    // The arrow is centred in the hit square itself, so the two stay aligned.
+                    // Example: a 16 by 16 arrow in the square (175, 0, 25, 25) is at (179, 4).
+                    int arrowX = this.retractRect.X + (this.retractRect.Width - arrow.Width) / 2;
+                    int arrowY = this.retractRect.Y + (this.retractRect.Height - arrow.Height) / 2;
+                    e.Graphics.DrawImage(arrow, arrowX, arrowY, arrow.Width, arrow.Height);
 
                     // Show a border around the button if the mouse is hovering
                     if (IsMouseInRetractArea())
@@ -660,6 +619,93 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Lays out and draws image and title of the unfolded header. The title ends before the
+        /// arrow square, or at the right margin when there is no arrow. Example: Width 200, header
+        /// 25, Margin 0 and no image leave the title x 4 to 171.
+        /// </summary>
+        private void DrawHeaderContent(Graphics g)
+        {
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+
+            int left = Margin.Left + HeaderSpacing;
+            if (this.headerImage != null)
+            {
+                DrawHeaderImage(g, left, Margin.Top);
+                left += this.headerImage.Width + HeaderSpacing;
+            }
+
+            int right = Retractable ? this.retractRect.Left - HeaderSpacing : Width - Margin.Right;
+            int top = Margin.Top + (int)((HeaderHeight - Font.Height) / 2.0F - 1);
+            this.titleRect = new Rectangle(left, top, Math.Max(0, right - left), Font.Height);
+            this.titleTrimmed = g.MeasureString(Text, Font).Width > this.titleRect.Width;
+            DrawTitle(g, this.titleRect);
+        }
+
+        /// <summary>
+        /// Lays out and draws image and title of the folded horizontal bar. The title runs upward
+        /// and ends below the arrow square, with the image beneath it. Example: header 25, Margin
+        /// 0, no image and a title 60 wide cover y 93 up to 29 in a tall bar.
+        /// </summary>
+        private void DrawRetractedContent(Graphics g)
+        {
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
+
+            int imageLength = this.headerImage != null ? this.headerImage.Width + HeaderSpacing : 0;
+            int top = this.retractRect.Bottom + HeaderSpacing;
+            int available = Math.Max(0, Height - Margin.Bottom - top - imageLength);
+            float titleWidth = g.MeasureString(Text, Font).Width;
+            int titleLength = Math.Min(available, (int)titleWidth + 4);
+            this.titleRect = new Rectangle(Margin.Left + 2, top, Font.Height, titleLength);
+            this.titleTrimmed = titleWidth > titleLength;
+
+            // The graphics state is saved so the rotation does not leak into the arrow drawing.
+            // A point (x, y) lands at (y, bottom - x), where bottom is the appended translation.
+            Drawing2D.GraphicsState gs = g.Save();
+            g.ResetTransform();
+            g.RotateTransform(-90);
+            g.TranslateTransform(0, top + titleLength + imageLength, Drawing2D.MatrixOrder.Append);
+            if (this.headerImage != null)
+                DrawHeaderImage(g, 0, Margin.Left);
+            DrawTitle(g, new Rectangle(imageLength, Margin.Left + 2, titleLength, Font.Height));
+            g.Restore(gs);
+        }
+
+        /// <summary>
+        /// Draws the image in its pixel size, centred by its height in a header starting at top.
+        /// </summary>
+        private void DrawHeaderImage(Graphics g, int left, int top)
+        {
+            int yPos = top + (HeaderHeight - this.headerImage.Height) / 2;
+            g.DrawImage(this.headerImage, left, yPos, this.headerImage.Width, this.headerImage.Height);
+        }
+
+        /// <summary>
+        /// Draws the title on one line and ends it with an ellipsis if it does not fit. GDI+ takes
+        /// a width of 0 as unlimited, so nothing is drawn when there is no room.
+        /// </summary>
+        private void DrawTitle(Graphics g, Rectangle bounds)
+        {
+            if (bounds.Width <= 0) return;
+
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(Text, Font, SystemBrushes.ControlText, bounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Offers the full title while the mouse is over a shortened one. The tooltip is only
+        /// touched when its text changes, so that moving the mouse does not restart it.
+        /// </summary>
+        private void UpdateTitleToolTip()
+        {
+            bool overTitle = this.titleTrimmed && this.titleRect.Contains(PointToClient(MousePosition));
+            string tip = overTitle ? Text : string.Empty;
+            if (this.titleToolTip.GetToolTip(this) != tip) this.titleToolTip.SetToolTip(this, tip);
+        }
 
         /// <summary>
         /// Fills the folded bar, one header wide and the full inner height, with the gradient.
@@ -848,11 +894,12 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Creates only the component container that Dispose releases.
+        /// Creates the component container that Dispose releases, and the title tooltip in it.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.titleToolTip = new ToolTip(this.components);
         }
 
         #endregion
